The INI class can read and write values but cannot remove anything or say what the file holds. The nearest thing to clearing a value is writing null, and that leaves "key=" behind. After that, ReadString gives "" rather than the caller's default, and a whole section can never be dropped. Nor is there any way to learn which sections exist or which keys a section has without parsing the file again elsewhere. Please add public ReadSections, ReadKeys, DeleteKey and DeleteSection. They must follow the same matching rules as the reads, and the other lines of the file must stay as they are.

Today the class offers only keyed access. ReadString and the typed reads find one key in the first section with the given name. WriteString either replaces that key's line, inserts it into the section, or appends a new section. Nothing ever takes a line out of the file. A caller who wants to clear a setting has one option: WriteString(section, key, null). That writes key plus "=" plus an empty string, so the line stays. ReadString then finds it and returns "", not the caller's default. For a file "[A]", "x=1", WriteString("A", "x", null) leaves "[A]", "x=". ReadString("A", "x", "fallback") then gives "" where it should give "fallback". There is no way at all to get rid of a whole section.

Listing is missing too. The header logic lives inside FindSection and FindKey, so a program that needs to show or migrate the settings would have to parse the file again itself, likely with rules that differ from this class. Those rules are: names compared ignoring case, the first header wins, comments starting with ';' or '#', and lines with no key name skipped.

I want the new operations to rest on exactly the rules the reads use. So my first step is to pull those rules out of FindSection and FindKey into small helpers. SectionName takes a header line and returns the trimmed text between '[' and the first ']', the same Substring that FindSection does today. KeyName takes a line and returns the trimmed text before the first '='. It returns null for a comment, for a line with no '=', and for a line that starts with '='. That is the same set FindKey skips now with its StartsWith checks and its eq <= 0 test. A trimmed line with eq greater than zero starts with a character that is neither whitespace nor '=', so KeyName never hands back an empty name. FindSectionEnd returns the index of the next header after a given one, or lines.Count. That is the bound that both FindKey's loop and WriteString's insertion loop currently write out inline. FindSection, FindKey and WriteString then call these helpers, and their results do not change. The insertion loop still runs from sectionIndex + 1 up to the next header and still places the key after the last non-blank line. FindKey still returns the first matching line before the next header.

I also pull out two pieces of plumbing. Current() does the "if Reload, reload" step that ReadString does today and returns the lines to read from. ReadString then works on that local list instead of touching the property twice. ReadSections and ReadKeys need the same step, and putting it in one place keeps the reload flag meaning the same thing everywhere. Save(lines) does the two closing lines of WriteString: File.WriteAllLines with UTF8Encoding(false), then updating Lines. The deletes then write the file in exactly the same encoding and refresh the cache in the same way. A reader with reload false therefore sees a deletion just as it sees a write.

ReadSections walks the current lines and collects the SectionName of each header. It drops a name already collected, comparing ignoring case, so a file with "[Main]" and later "[MAIN]" gives only "Main". Listing both would suggest two sections that the reads can tell apart, and they cannot. ReadKeys finds the section with FindSection, which gives the same first header that FindKey uses. It collects KeyName over the lines up to FindSectionEnd, again dropping repeats ignoring case. Take "[A]", "x=1", "; c", "X=2", "[B]", "y=3". ReadKeys("A") gives just "x", and ReadSections gives "A" and "B". A missing section gives an empty list rather than null, so a caller can loop over it directly. I return List<string>, since the file already uses it everywhere.

The deletes follow WriteString's pattern. Each one takes LockFile, loads the file fresh rather than trusting the cached Lines, edits the list, and writes it back whole. That way a change made on disk by another instance is not lost. DeleteKey removes lines in a loop for as long as FindKey still finds the key. That matters for a section that holds the key twice. If I removed only the first line, the second would surface and a later ReadString would return the old duplicate instead of the default. The loop only ever touches the first section with that name, because that is the only one FindKey and the reads look at. The goal is that after DeleteKey, ReadString returns the default. For "[A]", "x=1", "x=2", DeleteKey("A", "x") leaves just "[A]", and ReadString("A", "x", "d") gives "d".

DeleteSection removes the header and every line up to FindSectionEnd, with RemoveRange(sectionIndex, end - sectionIndex). It loops while FindSection still finds the name, so a repeated header does not reappear as the "first" one afterwards. For "[A]", "x=1", "", "[B]", "y=2", DeleteSection("A") removes indexes 0 to 2 and leaves "[B]", "y=2". The blank line and any comment before the next header go with the section, because the scan cannot tell which header a comment belongs to. I say so in the method's summary so nobody is surprised. A following WriteString to "A" then finds no section and appends a new one at the end, which is how it already handles a missing section.

Both deletes return bool. When nothing matches, they do not call Save, so a missing file is not created and an untouched file keeps its timestamp. In that case the cache is not refreshed from the fresh load either. That is harmless, because nothing changed as far as the cache knows. Returning whether something was removed lets a caller tell "cleared" from "was never there" without a second read.

I considered making WriteString with a null value delete the key, as the Windows API does. That would change what existing callers get today. WriteString with null now yields "key=", which ReadString returns as "". Any caller relying on that would silently start getting defaults instead. Separate methods leave every existing call exactly as it is, including the WriteBool, WriteInt, WriteDbl and WriteLong calls used across the service, the tool and the payment code. I also ruled out keeping an index of sections or parsing into a dictionary. The class deliberately keeps the raw lines so that comments, spacing and order survive a write, and a plain scan over the list is what every other method does.

For locking, DeleteKey and DeleteSection take the static LockFile just as WriteString does. Load takes it again inside, which is safe because the lock is re-entrant. ReadSections and ReadKeys do not take the lock beyond what Load does. They read a list that is only ever replaced whole, by Load or by Save, never edited in place, so they see either the old or the new set of lines. That matches ReadString today.

The file's top comment and the class summary describe only reading and writing, so I extend both. They should say that sections and keys can be listed in file order with repeats dropped, and that deletions, like writes, go to the file at once. The comments inside FindSection and FindKey move with the logic into SectionName and KeyName, so each comment stays next to the code it describes. The comment about the scan stopping at the next header still holds, since FindSectionEnd is exactly that bound.

A test should pin down several things. DeleteKey on a duplicated key leaves ReadString returning the default, and returns false the second time. DeleteSection removes the blank line before the next header and leaves that header intact. Deleting from a missing file returns false and does not create it. ReadSections folds "[Main]" and "[MAIN]" into one name. ReadKeys ignores comment lines and lines starting with '=', and returns an empty list for an unknown section. Finally, an instance built with reload false sees a deletion made through itself.

@@ -3,7 +3,9 @@
  * the first header with the section name, FindKey searches only up to the next header, and
  * ReadString takes the text after the first '='. The typed reads go through ReadString with an
  * empty default and return their own default when that text does not parse. Each write reloads the
- * file under the lock, edits or adds one line, and writes the whole file back.
+ * file under the lock, edits or adds one line, and writes the whole file back. ReadSections and
+ * ReadKeys list names in file order, each once ignoring case. DeleteKey and DeleteSection reload,
+ * remove lines and write back the same way a write does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// comments). Section and key names match without regard to case, as in Windows. With reload
     /// true every read takes the file as it is on disk now; with reload false the file is read
     /// once, when the object is made. Every write goes to the file at once, keeping the other
-    /// lines as they are.
+    /// lines as they are. Sections and keys can also be listed and removed; a removal, like a
+    /// write, goes to the file at once.
     /// </summary>
     public class clsIniFile
     {
@@ -45,14 +48,12 @@
 
         public string ReadString(string section, string key, string defaultValue)
         {
-            if (Reload)
-                Lines = Load();
-
-            int index = FindKey(Lines, section, key);
+            List<string> lines = Current();
+            int index = FindKey(lines, section, key);
             if (index < 0)
                 return defaultValue;
 
-            string line = Lines[index];
+            string line = lines[index];
             // Only the first '=' splits the line, so "Url = a=b" gives "a=b".
             string value = line.Substring(line.IndexOf('=') + 1).Trim();
             // A value in double quotes is given without them, as GetPrivateProfileString does.
@@ -96,6 +97,60 @@
             if (int.TryParse(text, out number))
                 return number != 0;
             return defaultValue;
+        }
+
+        #endregion
+
+        #region Enumerate
+
+        /// <summary>
+        /// Names of all sections in file order. A name that appears under several headers is
+        /// given once, spelled as at its first header.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> lines = Current();
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!IsSection(line))
+                    continue;
+                AddName(names, SectionName(line));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the keys in the section, in file order, taken from the same header the reads
+        /// use. A key that appears twice is given once, spelled as at its first line. A missing
+        /// section gives an empty list.
+        /// </summary>
+        public List<string> ReadKeys(string section)
+        {
+            List<string> lines = Current();
+            List<string> names = new List<string>();
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex < 0)
+                return names;
+            int end = FindSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null)
+                    AddName(names, name);
+            }
+            return names;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            // Names match ignoring case, as in FindSection and FindKey.
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            names.Add(name);
         }
 
         #endregion
@@ -131,7 +186,8 @@
                     {
                         // After the last key of the section, before any blank lines that end it.
                         int insertAt = sectionIndex + 1;
-                        for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                        int end = FindSectionEnd(lines, sectionIndex);
+                        for (int i = sectionIndex + 1; i < end; i++)
                         {
                             // Comment lines count as non-blank. For example, [A], x=1, a blank
                             // line and [B] give insertAt 2, so the key lands before the blank
@@ -142,10 +198,7 @@
                         lines.Insert(insertAt, newLine);
                     }
                 }
-                // UTF8Encoding(false) writes no byte-order mark. Updating Lines afterwards lets a
-                // later read without reload see this write.
-                File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
-                Lines = lines;
+                Save(lines);
             }
         }
 
@@ -167,6 +220,58 @@
         public void WriteBool(string section, string key, bool value)
         {
             WriteString(section, key, value.ToString());
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Removes every line of the key in the section the reads use, so a later read gives the
+        /// default. Returns false, and leaves the file untouched, when the key is not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (LockFile)
+            {
+                List<string> lines = Load();
+                bool removed = false;
+                int index;
+                // A key written twice in the section would surface again if only the first
+                // line went, so the loop runs until FindKey finds none.
+                while ((index = FindKey(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                    Save(lines);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes each header with the section name and every line under it up to the next
+        /// header, comments and blank lines included. Returns false, and leaves the file
+        /// untouched, when no such header exists.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (LockFile)
+            {
+                List<string> lines = Load();
+                bool removed = false;
+                int sectionIndex;
+                while ((sectionIndex = FindSection(lines, section)) >= 0)
+                {
+                    int end = FindSectionEnd(lines, sectionIndex);
+                    lines.RemoveRange(sectionIndex, end - sectionIndex);
+                    removed = true;
+                }
+                if (removed)
+                    Save(lines);
+                return removed;
+            }
         }
 
         #endregion
@@ -181,6 +286,27 @@
                     return new List<string>();
                 return new List<string>(File.ReadAllLines(FilePath));
             }
+        }
+
+        /// <summary>
+        /// The lines a read should use: the file as it is now with reload true, else the lines
+        /// kept since the object was made or last changed the file.
+        /// </summary>
+        private List<string> Current()
+        {
+            if (Reload)
+                Lines = Load();
+            return Lines;
+        }
+
+        /// <summary>
+        /// Writes the whole file back. UTF8Encoding(false) writes no byte-order mark. Updating
+        /// Lines afterwards lets a later read without reload see the change.
+        /// </summary>
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
+            Lines = lines;
         }
 
         private static bool IsSection(string line)
@@ -197,14 +323,32 @@
             {
                 if (!IsSection(lines[i]))
                     continue;
-                string text = lines[i].Trim();
-                // The name between '[' and the first ']' is trimmed and compared ignoring case.
-                // With duplicate headers the first one wins.
-                string name = text.Substring(1, text.IndexOf(']') - 1).Trim();
-                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                // The name is compared ignoring case. With duplicate headers the first one wins.
+                if (string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The name between '[' and the first ']' of a header line, trimmed.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            return text.Substring(1, text.IndexOf(']') - 1).Trim();
+        }
+
+        /// <summary>
+        /// Index of the next header after sectionIndex, or lines.Count when the section runs to
+        /// the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+                i++;
+            return i;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
@@ -215,20 +359,31 @@
 
             // The scan stops at the next header, so a key is found only in its own section, and
             // the first matching line wins.
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
-            {
-                string text = lines[i].Trim();
-                if (text.StartsWith(";") || text.StartsWith("#"))
-                    continue;
-                int eq = text.IndexOf('=');
-                // Lines with no '=' are skipped, and so are lines starting with '=', which have no
-                // key name.
-                if (eq <= 0)
-                    continue;
-                if (string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            int end = FindSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
+            {
+                // Comments and lines with no key name give null and never match.
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed key name of a Key=Value line, or null for a comment line.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            string text = line.Trim();
+            if (text.StartsWith(";") || text.StartsWith("#"))
+                return null;
+            int eq = text.IndexOf('=');
+            // Lines with no '=' give null, and so do lines starting with '=', which have no key
+            // name.
+            if (eq <= 0)
+                return null;
+            return text.Substring(0, eq).Trim();
         }
 
         #endregion
